Collecting fluid component fractions for many fluids or components is slower than it needs to be. The accessor can only narrow a query to a single fluid or component, so code that walks all of them pays one round trip to the data source per parent.

Callers should be able to get the matching fractions for every parent from a single query, already sorted out by fluid or by component, and still be able to limit which properties are loaded. The query path should also stop allocating an empty subtype list on every read. Existing queries must keep their signatures and results.

A fraction is the link between a fluid and a component, and the criteria class reflects that: next to `IsActive` it has a `Fluid` constraint and a `Component` constraint, each typed to one related object. The natural way to get the fractions of a component is therefore to set `Component` and call `Query`. `FluidComponent` does exactly that, building criteria with itself as the component.

That is fine for one parent. It scales badly when somebody wants the fractions of all of them, because `Query` does nothing but forward to the base, so each parent costs its own trip to the data source. The work grows with the number of parents even though the rows all come from the same set and could be read together.

Take a data source with 3 fluids and 20 components, where every pair has a fraction, so 60 rows. Going component by component under the present lines means 20 calls to `Query`, each returning 3 fractions. With the grouped form it is one call that returns 60 fractions, split in memory into 20 groups of 3. The number of fractions handed over is the same; 19 round trips disappear.

I considered making the criteria accept several parents at once. The fields are `QueryConstraint<CompositionalFluid>` and `QueryConstraint<FluidComponent>`, and nothing in this class tells me that such a constraint can express a set of objects. Changing their types would also break callers that assign a single object to them. Leaving the constraint unset and grouping afterwards needs nothing new from the query layer.

So I add `QueryByParent`, which runs the existing typed `Query` and passes the result to `ToLookup`. The caller says how to read the parent from a fraction through a delegate, so one method serves both the fluid side and the component side. The result is an `ILookup`, which suits this well: asking for a parent that has no fractions gives an empty sequence instead of an exception, and the rows within a group keep the order in which the query returned them.

Equality of the parents needs care. `Materialize` makes a new facade on every call, so the same row fetched twice is two instances, and the facades for fluids and components probably behave the same way. If their `Equals` compares references, a default grouping would scatter the fractions of one component over several groups. I do not want to guess, so the method takes an `IEqualityComparer<TParent>`; passing null means the type's own equality. Whether that default is enough for these facades still has to be checked before a caller relies on it.

A fraction whose parent is null is not lost and does not throw. `ToLookup` accepts null keys and puts such rows in a group of their own, which a caller can read by indexing with null or simply ignore. A dictionary would have thrown on that key, which is one more reason for the lookup.

The second overload mirrors the existing `Query` that takes `propertyNames`. It matters for speed, since someone who only needs `TunedFraction` for a table should not load everything else. There is a trap, though: if the parent property is left out of the names, reading it per row may trigger a separate load each time, and the round trips come back by another door. I cannot enforce this from here, because the delegate is opaque, so the documentation says to include it.

Fetching everything is not always a win. When a caller wants one fluid out of hundreds, the constrained `Query` reads far fewer rows, and it should stay the choice there. The other constraints still apply to the grouped call, so `IsActive` can trim the set before it leaves the data source. The remarks on `Query` and the comment on the two parent constraints describe this split, so that a reader who lands on either finds the other.

The smaller cost is `ImmediateSubtypes`, which creates a `new Type[0]` each time the property is read. Its comment ties it to queries, so it is probably read at least once for each of them. `Type.EmptyTypes` is the framework's shared array of the same type and length. Two reads give two separate zero-length arrays under the present line and the same one under the new line. Nobody can alter a zero-length array, so sharing it is safe, and it is still empty and not null.

I also looked at reusing facades in `Materialize`, since it allocates for every object it wraps. Finding an existing facade would need a weak table, and a lookup there can easily cost more than the small allocation it saves. It would also change which instances callers receive. I leave that behaviour alone and only extend its comment to explain why the grouped query takes a comparer. The existing `Query` overloads keep their signatures and bodies, so present callers compile and get what they get now; code that loops over parents gains only once it moves to the grouped call.

A test should store fractions for two fluids that share components, group once by fluid and once by component, and compare each group with what the constrained `Query` returns for that parent. It should also ask for a parent without fractions and expect an empty sequence, include one fraction with no parent, and check that an `IsActive` constraint still filters. If the data source can be substituted, counting the queries it receives pins down the real aim: one, however many parents there are.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -72,8 +73,9 @@
 
 		/// <summary>
 		/// Returns an empty array rather than null, so that queries never widen to subtypes.
-		/// </summary>
-		protected override IList<Type> ImmediateSubtypes { get { return new Type[0]; } }
+		/// The array is the shared one of the framework, so reading this allocates nothing.
+		/// </summary>
+		protected override IList<Type> ImmediateSubtypes { get { return Type.EmptyTypes; } }
 
 		internal static FluidComponentFractionAccessor CreateAccessor(IDomainObjectHost host)
 		{
@@ -110,7 +112,9 @@
 			public QueryConstraint<bool> IsActive;
 			/// <summary>
 			/// Fluid and Component constrain by the related objects, linking each fraction to its
-			/// fluid and to its component.
+			/// fluid and to its component. Each takes a single parent; to get the fractions of
+			/// many parents, leave the constraint unset and call QueryByParent, which needs only
+			/// one query.
 			/// </summary>
 			public QueryConstraint<CompositionalFluid> Fluid;
 			public QueryConstraint<FluidComponent> Component;
@@ -119,6 +123,10 @@
 		/// <summary>
 		/// Executes a query to fetch entities of this type from a specified data source.
 		/// </summary>
+		/// <remarks>
+		/// Every call is a query of its own. Use this for the fractions of one fluid or component,
+		/// and QueryByParent instead of a loop over many of them.
+		/// </remarks>
 		public new ICollection<FluidComponentFraction> Query(INuDataSource dataSource, QueryCriteria criteria)
 		{
 			// Forwards to the base; the typed criteria only limits which fields a caller can set.
@@ -126,6 +134,29 @@
 		}
 
 		/// <summary>
+		/// Fetches the matching fractions of all parents with one query and groups them by parent.
+		/// The parent is the fluid or the component, whichever parentOf reads from a fraction.
+		/// </summary>
+		/// <remarks>
+		/// A parent without matching fractions gives an empty sequence. Fractions that have no
+		/// parent are grouped under null.
+		/// </remarks>
+		/// <param name="dataSource">The data source to query.</param>
+		/// <param name="criteria">Constraints that apply to the fractions of every parent.</param>
+		/// <param name="parentOf">Reads the parent to group by from a fraction.</param>
+		/// <param name="comparer">Decides when two parents are the same, or null to use their own
+		/// equality.</param>
+		public ILookup<TParent, FluidComponentFraction> QueryByParent<TParent>(
+			INuDataSource dataSource,
+			QueryCriteria criteria,
+			Func<FluidComponentFraction, TParent> parentOf,
+			IEqualityComparer<TParent> comparer)
+			where TParent : class
+		{
+			return Query(dataSource, criteria).ToLookup(parentOf, comparer);
+		}
+
+		/// <summary>
 		/// Executes a query to fetch entities of this type from a specified data source.
 		/// </summary>
 		public new ICollection<FluidComponentFraction> Query(INuDataSource dataSource, QueryCriteria criteria, String[] propertyNames)
@@ -134,6 +165,31 @@
 		}
 
 		/// <summary>
+		/// Fetches the matching fractions of all parents with one query that is limited to the
+		/// named properties, and groups them by parent.
+		/// </summary>
+		/// <remarks>
+		/// Include the property that parentOf reads in propertyNames. Otherwise reading it may
+		/// cost a separate load for each fraction, which defeats the single query.
+		/// </remarks>
+		/// <param name="dataSource">The data source to query.</param>
+		/// <param name="criteria">Constraints that apply to the fractions of every parent.</param>
+		/// <param name="propertyNames">The names of the properties to load.</param>
+		/// <param name="parentOf">Reads the parent to group by from a fraction.</param>
+		/// <param name="comparer">Decides when two parents are the same, or null to use their own
+		/// equality.</param>
+		public ILookup<TParent, FluidComponentFraction> QueryByParent<TParent>(
+			INuDataSource dataSource,
+			QueryCriteria criteria,
+			String[] propertyNames,
+			Func<FluidComponentFraction, TParent> parentOf,
+			IEqualityComparer<TParent> comparer)
+			where TParent : class
+		{
+			return Query(dataSource, criteria, propertyNames).ToLookup(parentOf, comparer);
+		}
+
+		/// <summary>
 		/// Counts the entities of this type in a specified data source that match the criteria.
 		/// </summary>
 		public new int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
@@ -143,7 +199,9 @@
 
 		public override FluidComponentFraction Materialize(IImplFluidComponentFraction domainObjectImpl)
 		{
-			// Each call wraps the implementation object in a new facade bound to this accessor.
+			// Each call wraps the implementation object in a new facade bound to this accessor, so
+			// the same row fetched twice gives two instances. The facades of parents may do the
+			// same, which is why QueryByParent takes a comparer.
 			return new FluidComponentFraction(this, domainObjectImpl);
 		}
 	}
